The list of processings can only be as narrow as the processing records themselves allow. Each row shows the raw material's name and the storage location's name, but nothing lets a caller ask for rows by either one, so finding the processings of one material means fetching a whole period and reading through it. We want a search over a date period that also takes a text, where every word typed must appear in the material name or the location name. A blank text should return the whole period. Rows and ordering should match the existing list, which must keep working as it does today.

The list builder, montaBeneficiamentosProxy, takes a query of Beneficiamento and joins it to ItemDeEstoque and LocalDeArmazenagem. Its caller can only filter on what the Beneficiamento rows hold, and those hold ids for the material and the location, not names. The names only come into play at the joins, inside the builder, and the builder takes nothing besides the query. That is the gap: the readable columns are exactly the ones nobody can narrow by.

The service layer asks the repository for processings with an initial and a final date, so a period is already the natural unit of a listing. I keep that shape and add PesquisaBeneficiamentos, which takes the two dates and a text. It builds the period query itself and hands it to the same list builder. The builder gets an optional texto parameter defaulting to null, so the existing call with a single argument still compiles and filterless listing follows the same path as before.

The obvious alternative is a where clause right after the two joins, since item and local are in scope there. It works for one fixed text, but I want each word matched independently, and the number of words varies. Chaining conditions after the query is built would mean filtering on top of an ordered projection, and I would rather not rely on how the provider carries the order through. Filtering in memory after ToList is also possible, but it fetches the whole period just to discard most of it, and it would compare text by different rules than the database does.

So I narrow the query before it reaches the joins. For each word, filtraPorPalavra keeps a processing when its stock item has a name containing the word, or its storage location does. These are existence checks using the same id pairs that the joins use, so they cannot multiply rows. Successive words are chained as successive Where calls, which means all of them must match. The joins and the orderby on date and then Id stay untouched, so the result is ordered like any other listing.

Take two processings inside the period: one with material "Couro bovino" at "Galpao Norte", another with "Espuma" at "Galpao Sul". Today the builder is given the period query and returns both, whatever the user is looking for. With the text "couro norte", the first word matches only the first material and the second word matches only the first location, so only the first processing comes back, assuming the database ignores case. With "galpao", both locations match and both rows come back, newest first.

A null, empty or white-space text returns the query untouched from filtraPorTexto, so searching with a blank box gives the whole period and the present caller, which passes no text, gets the query it supplied. Extra spaces between words are harmless because empty pieces are dropped when the text is split. Passing each word as a method parameter also matters: the query runs later, and every condition must hold its own word rather than share one loop variable.

Some behaviour belongs to the database and the provider. Whether "couro" finds "Couro" depends on the collation, and I do not force a case, since that would probably cost index use and differ from other name comparisons. I expect the provider to treat a percent sign or underscore in the text as a plain character when it translates Contains, but that still has to be checked. Both date limits are inclusive and compared exactly as given, so a final date at midnight leaves out anything stamped later that day. Whether the existing period listing treats its final date the same way should be confirmed before a screen offers both.

The service needs its own method before a client can reach the search, and that is a separate step. The processing header query needs nothing: it serves a different read model, and a text search over headers has no evident use. The opening comment of the source does need a sentence, because the list now has a filter of its own in addition to what the caller applies.

Tests should pin down a word found only in the material name, a word found only in the location name, and two words split across both. They should also cover two words of which only one matches, which must return nothing, and a blank text, which must equal the unfiltered period. One more case should place two matches on the same date and expect the higher Id first, and another should put processings exactly on each date limit and expect both to be included.

@@ -2,8 +2,10 @@
  * Builds the two read models of a processing from a query the caller filters: a list row (proxy)
  * and a header object whose products are loaded elsewhere. Both join the raw material's stock item
  * and its storage location, so a processing missing either row is left out. Both look up the unit
- * abbreviation with a subquery.
+ * abbreviation with a subquery. The list can also be narrowed by a text, whose words are looked up
+ * in the names of the raw material and of the storage location.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.bo;
@@ -16,13 +18,14 @@
     {
         /// <summary>
         /// One row per processing, with the raw material, its unit and its storage location, newest
-        /// first.
+        /// first. When a text is given, only the processings that match it are listed.
         /// </summary>
-        private List<BeneficiamentoProxy> montaBeneficiamentosProxy(IQueryable<Beneficiamento> queryBase)
+        private List<BeneficiamentoProxy> montaBeneficiamentosProxy(IQueryable<Beneficiamento> queryBase, string texto = null)
         {
             // Newest first, with the higher Id first among processings of the same date, so the
-            // list order does not change between reads.
-            var query = from b in queryBase
+            // list order does not change between reads. The text filter is applied before the
+            // joins, so it affects neither the order nor the shape of the rows.
+            var query = from b in filtraPorTexto(queryBase, texto)
                         join item in Db.GetTable<ItemDeEstoque>() on b.IdMateriaPrima equals item.Id
                         join local in Db.GetTable<LocalDeArmazenagem>() on b.IdLocalDeArmazenagemDaMateriaPrima equals local.Id
                         orderby b.Data descending, b.Id descending
@@ -42,6 +45,18 @@
                         };
 
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Lists the processings of a period in which every word of the text is in the name of the
+        /// raw material or of its storage location. A blank text lists the whole period.
+        /// </summary>
+        public List<BeneficiamentoProxy> PesquisaBeneficiamentos(DateTime dataInicial, DateTime dataFinal, string texto)
+        {
+            // Both limits are inclusive and compared as given, time of day included.
+            var queryBase = Db.GetTable<Beneficiamento>().Where(b => b.Data >= dataInicial && b.Data <= dataFinal);
+
+            return montaBeneficiamentosProxy(queryBase, texto);
         }
 
         /// <summary>
@@ -75,5 +90,30 @@
             // Materialised here as one SQL statement, with the unit lookup folded in.
             return query.ToList();
         }
+
+        /// <summary>
+        /// Keeps the processings that match every word of the text; a blank text keeps them all.
+        /// </summary>
+        private IQueryable<Beneficiamento> filtraPorTexto(IQueryable<Beneficiamento> queryBase, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return queryBase;
+
+            // A null separator array splits on any white space.
+            foreach (var palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                queryBase = filtraPorPalavra(queryBase, palavra);
+
+            return queryBase;
+        }
+
+        /// <summary>
+        /// Keeps the processings whose raw material or storage location has the word in its name.
+        /// </summary>
+        private IQueryable<Beneficiamento> filtraPorPalavra(IQueryable<Beneficiamento> queryBase, string palavra)
+        {
+            return queryBase.Where(b =>
+                Db.GetTable<ItemDeEstoque>().Any(i => i.Id == b.IdMateriaPrima && i.Nome.Contains(palavra)) ||
+                Db.GetTable<LocalDeArmazenagem>().Any(l => l.Id == b.IdLocalDeArmazenagemDaMateriaPrima && l.Nome.Contains(palavra)));
+        }
     }
 }
